The parser tests check the header of a written file (sender without its leading +, event date, event time) only for the status reply. The call log, settings and bare OK files are never checked for it. The 24-hour stamp check sits inside the status test and reads the second of two files by name order. The call log is only tried with two calls, memory slots with one, and the error path with one token. The tests should check the header for every reply kind, check stamps on their own, and cover one call, several memory slots and more than one unreadable token.

Today the only test that looks at the header of a written file is StatusReplyWritesStatusRows. It asserts PTType 71, Sender 447700900123, EventDate 12/31/2009 and EventTime 3:30:00 PM for the status reply. The call log, settings and OK tests check PTType and their own elements but never Sender, EventDate or EventTime. If the parser handled the sender or the stamp differently for those kinds of reply, nothing would notice. Those fields come from SSMCTimeStamp, which Reply calls the same way before every TXTStringSplit. Checking them per kind is cheap, and it is where a regression would hide.

The status test also does a second job. Part way through it calls Reply("OK", "12/31/2009 15:30:00") in the same folder. At that point the folder already holds the status file, so the call returns two files, and .Last() takes whichever sorts last by name. The comment admits this. The check is about stamps, not status rows, and whether it reads the right file depends on how the parser names its files. That is fragile, and it makes a failing status test hard to read.

I want one helper that asserts the four shared fields: PTType, Sender, EventDate and EventTime. It takes the expected process type, date and time. The note about the + being stripped from the sender moves onto that helper, because that is now where the check lives. The status test calls the helper with 71, 12/31/2009 and 3:30:00 PM. Those are the values it asserts today, so nothing is loosened there.

Next comes a theory that feeds each reply kind through Reply with the default stamp and checks the header on the single file produced. The rows are the status text with 71, the two-call log with 70, the settings reply with 3 and OK with 3. These texts are the same ones the existing facts use, and those facts already call .Single() on them, so expecting one file per row is not new. What the theory adds is the Sender, EventDate and EventTime checks for kinds that had none.

The 24-hour check moves into its own theory over stamps. Each row calls Reply("OK", stamp).Single() in a fresh folder and checks the header with PTType 3. The first row is 12/31/2009 15:30:00, which must give EventDate 12/31/2009 and EventTime 15:30:00. That covers the EventTime check the status test makes now, but without the reliance on sort order. The second row is 1/5/2010 9:05:07 AM. It is a month and day without leading zeros and a morning time with seconds that are not zero, and it should give 1/5/2010 and 9:05:07 AM.

The existing tests already show that the time half is passed on as given rather than reformatted. The default stamp keeps its PM form, and the 24-hour stamp keeps 15:30:00. Expecting the new stamp to pass through unchanged follows from that. Using .Single() here is stricter than the old .Last(), because it also asserts that OK writes exactly one file.

Here is what changes for one input. For "STAT0,Signal:20,No fault,Now:25" with the default stamp, the assertions are the same before and after: 71, 447700900123, 12/31/2009 and 3:30:00 PM. For "2,0912311530A07700900123T12305,U=T15," the present lines check only PTType 70 and the two CallLog rows. The new lines also require Sender 447700900123, EventDate 12/31/2009 and EventTime 3:30:00 PM on that file.

Another gap is the call log count. The only case starts with 2, and the second entry is the short U=T15 form that borrows date, time, direction and number from the first. A log with one call is the simplest real reply, and nothing pins it. I add a fact for "1,0912311530A07700900123T12305,". It expects PTType 70, exactly one CallLog, and the same seven values as the first call today: 12/31/09, 15:30, Terminated, Answered, 07700900123, 123 and 05. A leading count that was ignored, or a trailing empty token that was counted as a call, would both show up there.

Memory slots have the same gap. The settings test has only PNUM0, so it cannot tell whether MemoryID comes from the digit in the token or is always 0. It also cannot tell whether a second slot replaces the first. I add a settings reply with PNUM0:0123456789 and PNUM1:0987654321 between the CFG token and VER:2.1. It expects two Memory elements with MemoryID 0 and 1, in reply order, each with its own MemoryNumber, and PTType 3. The order assumption matches how the call log test already relies on CreateXML writing things in reply order. I keep the CFG and VER tokens so the reply looks like the settings reply that is known to parse.

The error test uses one token, XYZ. I make it a theory over XYZ and QQQ. The second token shares nothing with any known prefix such as STAT, CFG, PNUM, LTIME, STIME, VER or OK. The assertions stay the same, PTType 70 and PRResult 1010, but PRDescription is compared with the token passed in rather than a fixed string. That checks the description really echoes the input instead of happening to match one literal. The .First() call and its comment stay, because that test still concerns only the file that sorts first. I do not tighten it to .Single(), since I cannot be sure an unreadable token writes only one file.

I considered putting the header checks into each existing fact instead of a theory. That would mean repeating four assertions in four places, and it mixes "is the header right" with "is this kind's body right". A theory keeps each failure's cause obvious. I also considered giving Reply a sender parameter to test other numbers. How the parser treats a sender without a +, or a non-UK number, is not shown anywhere in these lines, so I leave the sender fixed rather than guess.

Some edge cases matter. Every new test runs in its own GUID folder, so .Single() means what it says. Parallel runs stay off at the assembly level, which matters because Parse.XMLInFolder is static and each constructor sets it. The theories rely on xUnit creating a new class instance per row. xUnit does that, so each row also gets a fresh folder and the stamp rows cannot see each other's files.

The file header comment gains a sentence saying the shared header fields are checked once for every kind of reply. The comments inside the status test about the + and about Last become false or homeless once their assertions move, so they go with them. The + comment reappears on the helper. No production code changes and no existing assertion is dropped. Every value asserted today is still asserted, and in the stamp case it is asserted more strictly.

@@ -3,7 +3,9 @@
  * temp path, set as Parse.XMLInFolder and deleted with its files afterwards. Reply feeds a stamp
  * and sender through SSMCTimeStamp, then the text through TXTStringSplit, and loads every file the
  * folder then holds. Parallel runs are turned off for the whole assembly because XMLInFolder and
- * the RegistryFunc settings are static and shared by all tests.
+ * the RegistryFunc settings are static and shared by all tests. The fields every file shares (the
+ * process type, the sender and the two halves of the stamp) are checked once for each kind of
+ * reply, and stamps are checked on their own.
  */
 using System;
 using System.IO;
@@ -52,24 +54,51 @@
             return (string)x.Element("ProcessType").Attribute("PTType");
         }
 
+        /// <summary>
+        /// Checks the fields that every file holds. The sender goes in with a leading + and the
+        /// file holds it without one.
+        /// </summary>
+        static void AssertHeader(XElement x, string ptType, string date, string time)
+        {
+            Assert.Equal(ptType, PTType(x));
+            Assert.Equal("447700900123", (string)x.Element("Sender"));
+            Assert.Equal(date, (string)x.Element("EventDate"));
+            Assert.Equal(time, (string)x.Element("EventTime"));
+        }
+
         [Fact]
         public void StatusReplyWritesStatusRows()
         {
             XElement x = Reply("STAT0,Signal:20,No fault,Now:25").Single();
-            Assert.Equal("71", PTType(x));
-            // The sender goes in with a leading + and the file holds it without one.
-            Assert.Equal("447700900123", (string)x.Element("Sender"));
-            Assert.Equal("12/31/2009", (string)x.Element("EventDate"));
-            Assert.Equal("3:30:00 PM", (string)x.Element("EventTime"));
-            // A second Reply in the same folder returns both files, and Last takes the one sorted
-            // last by name; the 24-hour stamp shows the time is passed on as given.
-            Assert.Equal("15:30:00", (string)Reply("OK", "12/31/2009 15:30:00").Last().Element("EventTime"));
+            AssertHeader(x, "71", "12/31/2009", "3:30:00 PM");
             XElement status = x.Element("Status0");
             Assert.Equal("20", (string)status.Element("Signal"));
             // The item "No fault" becomes a Fault element with the value No, and "Now:25" becomes
             // TemperatureNow.
             Assert.Equal("No", (string)status.Element("Fault"));
             Assert.Equal("25", (string)status.Element("TemperatureNow"));
+        }
+
+        [Theory]
+        [InlineData("STAT0,Signal:20,No fault,Now:25", "71")]
+        [InlineData("2,0912311530A07700900123T12305,U=T15,", "70")]
+        [InlineData("CFG1:5,10:1,PNUM0:0123456789,LTIME:0912311530,STIME:0912311531,VER:2.1", "3")]
+        [InlineData("OK", "3")]
+        public void EveryReplyKindCarriesTheHeader(string text, string ptType)
+        {
+            AssertHeader(Reply(text).Single(), ptType, "12/31/2009", "3:30:00 PM");
+        }
+
+        /// <summary>
+        /// The date and the time of the stamp are both passed on as given, whether the time is in
+        /// 12-hour or 24-hour form.
+        /// </summary>
+        [Theory]
+        [InlineData("12/31/2009 15:30:00", "12/31/2009", "15:30:00")]
+        [InlineData("1/5/2010 9:05:07 AM", "1/5/2010", "9:05:07 AM")]
+        public void StampIsPassedOnAsGiven(string stamp, string date, string time)
+        {
+            AssertHeader(Reply("OK", stamp).Single(), "3", date, time);
         }
 
         [Fact]
@@ -91,6 +120,17 @@
         }
 
         [Fact]
+        public void CallLogWithOneCallWritesOneRow()
+        {
+            // A count of 1 and a trailing comma must give exactly one call, not an extra empty one.
+            XElement x = Reply("1,0912311530A07700900123T12305,").Single();
+            Assert.Equal("70", PTType(x));
+            XElement call = x.Elements("CallLog").Single();
+            Assert.Equal(new[] { "12/31/09", "15:30", "Terminated", "Answered", "07700900123", "123", "05" },
+                call.Elements().Select(e => e.Value));
+        }
+
+        [Fact]
         public void SettingsReplyWritesConfigMemoryTimesAndVersion()
         {
             XElement x = Reply("CFG1:5,10:1,PNUM0:0123456789,LTIME:0912311530,STIME:0912311531,VER:2.1").Single();
@@ -108,6 +148,20 @@
         }
 
         [Fact]
+        public void SettingsReplyWritesEachMemorySlot()
+        {
+            XElement x = Reply("CFG1:5,10:1,PNUM0:0123456789,PNUM1:0987654321,VER:2.1").Single();
+            Assert.Equal("3", PTType(x));
+            // Each slot keeps the number from its own token, and the slots follow the reply order.
+            XElement[] memories = x.Elements("Memory").ToArray();
+            Assert.Equal(2, memories.Length);
+            Assert.Equal("0", (string)memories[0].Attribute("MemoryID"));
+            Assert.Equal("0123456789", (string)memories[0].Element("MemoryNumber"));
+            Assert.Equal("1", (string)memories[1].Attribute("MemoryID"));
+            Assert.Equal("0987654321", (string)memories[1].Element("MemoryNumber"));
+        }
+
+        [Fact]
         public void BareOkIsAConfigResponse()
         {
             XElement x = Reply("OK").Single();
@@ -115,14 +169,17 @@
             Assert.Equal("OK", (string)x.Element("ConfigResponse"));
         }
 
-        [Fact]
-        public void UnreadableTokenWritesError1010()
+        [Theory]
+        [InlineData("XYZ")]
+        [InlineData("QQQ")]
+        public void UnreadableTokenWritesError1010(string token)
         {
             // First is used because the assertions concern only the file that sorts first by name.
-            XElement x = Reply("XYZ").First();
+            XElement x = Reply(token).First();
             Assert.Equal("70", PTType(x));
             Assert.Equal("1010", (string)x.Element("ProcessResult").Attribute("PRResult"));
-            Assert.Equal("XYZ", (string)x.Element("ProcessResult").Attribute("PRDescription"));
+            // The description repeats the token that could not be read.
+            Assert.Equal(token, (string)x.Element("ProcessResult").Attribute("PRDescription"));
         }
     }
 }
